Placing a spa mask is a one-shot, x-only affair. Only the horizontal distance to a slot is checked, so a mask let go far below the face still snaps to it. A drop that is horizontally far from every slot sends the mask to its parent's local origin, still marks a drop item as in use and starts the blink. Once dropped, a mask cannot be picked up again until the nozzle resets everything.

Masks should snap only when they are released near a free slot. A drop anywhere else should send the mask back to its resting place. A placed mask should be liftable again, freeing its slot.

Today the release path for Spa_Mask in ProsscessPutTools compares only the x coordinate of the item's local position with the x of each remaining slot in gameData.listSpaPutPos. Any slot whose x distance is under 1000 qualifies, and the closest one wins. Then the chosen value is removed from the list, the item is tweened there, spaDropItemInUse is set to true, and face_blink1 starts. The y coordinate plays no part, even though both slots sit at y = 365. A drop well below the face still snaps into a slot.

The fallback is worse. When no slot is closer than 1000 in x, desreiedPos keeps its initial Vector3.zero. For example, a drop at local (900, 0) gives x distances of 1090 and 1285, so nothing qualifies. The Remove call does nothing, and the item is tweened to (0, 0, 0) in its parent, which is not a slot and not its resting place. spaDropItemInUse still becomes true and the blink still plays, as though a mask had been applied.

The third problem is that a placed mask is stuck. OnPointerDown turns blocksRaycasts off on the item's CanvasGroup so that pointer events fall through to what is beneath it while it is held. For masks, only the reset branch of SpaNozzleStatusEvent turns it back on. After one drop the mask no longer receives pointer events. The player cannot lift it off, move it to the other slot, or put it back in the tray. Even if the item could be pressed again, nothing records which slot it holds, so lifting it would not return that slot to the shared list.

What I want is a small piece of per-item slot bookkeeping. I will add a bool that says whether this instance currently holds a slot, plus the slot position it took. Pressing the item cancels any LeanTween still moving it and hands its slot back to gameData.listSpaPutPos through one helper. The helper does nothing when the item holds no slot, and it does not add a value that is already in the list. That check matters because InitPutToolsData can refill the list while an item still believes it holds a slot; OnRegister of another mask instance does exactly that. The same helper runs in OnUnRegister, so a mask destroyed while it sits in a slot does not take that slot with it.

For the snap rule I considered keeping the x-only comparison and just fixing the fallback. That would still snap drops made far below or above the face. Instead, the search uses Vector2.Distance between the slot and the item's local position, which ignores z. A slot qualifies only when it is closer than a serialized putSnapRadius, defaulting to 250. That value is larger than the 195-unit gap between the two slots, so a drop between them can reach at least one slot. The strict less-than comparison stays, so among equally close slots the earlier one in the list still wins, as it does now. A returned slot is appended at the end of the list, so after a lift the tie preference can follow list order rather than the original slot order. I accept that; an exact tie is unlikely.

When no slot qualifies, the item goes back to rest. A new helper restores recordScale and recordEurAngle and tweens the local position to recordPos over the same 0.2 seconds used for snapping. I prefer this over ChangeTransform(false, recordPos), which jumps instantly, because a drop and a snap should look alike. The release case of ChangeTransform keeps its instant behaviour for the nozzle reset, where an instant jump is what happens today. In the no-slot case, no slot is taken, and the blink does not play.

In both outcomes the mask turns blocksRaycasts back on, so the player can lift it again. I limit this to the Spa_Mask case. Other categories keep today's behaviour exactly, because their default branches do nothing and I have no basis for changing them.

spaDropItemInUse can no longer simply be set to true on release. Lifting the only placed mask and dropping it in the tray must leave nothing in use. Because every placed mask holds exactly one slot out of the shared list, the honest value is whether the list holds fewer entries than there are slots. To express that, the two slot positions move into a static readonly array. InitPutToolsData builds the list from a copy of it, which gives the same two entries in the same order as today, and the in-use check compares Count with the array's Length. The nozzle still sets the flag to false when spraying starts, as before.

SpaNozzleStatusEvent needs two adjustments. First, it cancels any tween on the item before resetting. Otherwise a snap or return tween that started less than 0.2 seconds earlier would keep moving the item away from recordPos after ChangeTransform put it there. Second, it clears the held-slot flag in both branches. In the reset branch the list has just been rebuilt, so the slot is free again. In the hide branch the mask is gone for good, and a later unregister must not add its slot back and revive the other masks. The hide branch also turns blocksRaycasts off again. A mask that was placed, and is therefore raycast-blocking under the new rules, then stays as inert after being shrunk to zero as it was before. The Count > 0 test itself is unchanged. One free slot still means a reset, and none means hiding.

Some comments become false and need mending. The file header has to describe the radius, the return to rest and the freeing of a slot on lift. The summary on InitPutToolsData has to name the array instead of two inline values. The comment in ProsscessPutTools has to say that both axes count. The nozzle comment about Count stays accurate.

Two examples under the new lines. A drop at local (-250, 365) gives distances of 60 and 135, both under 250, so the item snaps to (-190, 365) exactly as it does today. The list drops to one entry, spaDropItemInUse becomes true and the blink starts. A drop at (-250, -400) gives about 767 and 776, so nothing qualifies and the item tweens back to recordPos. The list keeps both entries and spaDropItemInUse is false; today that drop snaps to (-190, 365). The (900, 0) drop now returns to rest instead of flying to the origin.

The tests create this view on a bare object with Spa_Mask and an empty hideObjs array. Nothing about that setup changes: the new field has a default, and the array is static. A test should pin down four behaviours. A drop inside the radius removes exactly the nearest slot and sets in-use. A drop outside it leaves the list at two entries and in-use false. Pressing a placed mask returns its slot once, even when pressed twice without a drop in between, because the flag is cleared on the first release. A nozzle reset after a single placement restores two slots and clears the flag, so a following press does not add a third entry.

@@ -2,8 +2,10 @@
  * Lets the player drag a spa tool over the character and drop it into one of a fixed set of slots.
  * Pressing lifts the item under a shared drag parent, hides the hideObjs objects, resizes and
  * rotates it, and moves it to the pointer. Releasing puts it back under its own parent and, for
- * Spa_Mask, moves it to the nearest free slot from gameData.listSpaPutPos. Every instance shares
- * that list, so a slot taken by one mask item is no longer free for the others. When the nozzle
+ * Spa_Mask, moves it to the nearest free slot from gameData.listSpaPutPos that lies within
+ * putSnapRadius, or back to its resting place when none does. Every instance shares that list, so
+ * a slot taken by one mask item is not free for the others until that item is lifted again, which
+ * hands the slot back. When the nozzle
  * starts spraying, SpaNozzleStatusSignal either resets the item to its resting place or hides it
  * for good.
  */
@@ -32,6 +34,18 @@
     Image                         dragParentImage;
     Transform                     recordParentTrans;
     Camera                         uiCamera;
+    /// <summary>
+    /// A mask snaps only to a free slot closer than this, measured on x and y in the local space of
+    /// its resting parent; farther drops send it back to its resting place.
+    /// </summary>
+    public float                  putSnapRadius = 250f;
+    /// <summary>
+    /// hasPutSlot is true while this item sits in a slot taken from gameData.listSpaPutPos, and
+    /// putSlotPos is that slot, so it can be handed back when the item is lifted again.
+    /// </summary>
+    bool                          hasPutSlot;
+    Vector3                       putSlotPos;
+    static readonly Vector3[]     spaMaskPutSlots = { new Vector3(-190, 365, 0), new Vector3(-385, 365, 0) };
 
     
     [Inject]
@@ -82,6 +96,7 @@
         recordParentTrans = null;
         CocoSignals.SpaNozzleStatusSignal.RemoveListener(SpaNozzleStatusEvent);
 		CocoSignals.ShowOrHideSpaPlateSignal.RemoveListener(ShowOrHideSpaPlateEvent);
+        ReleasePutSlot();
         gameData.listNoseStripTrans.Remove(transform);
         base.OnUnRegister ();
     }
@@ -92,6 +107,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick,SoundLayer.Main); 
+        // Lifting a placed item stops any snap still in flight and hands its slot back, so the
+        // coming drop can choose that slot or the other one.
+        LeanTween.cancel(gameObject);
+        ReleasePutSlot();
         SetDragToolParent(true);
         HideTargetObjs(false);
         // Casting the pointer's Vector2 gives z = 0, which ChangeTransform passes to
@@ -134,17 +153,15 @@
 
     #endregion
     /// <summary>
-    /// Replaces the shared slot list with two new slots, so any mask instance that registers resets
-    /// the free slots for all of them.
+    /// Replaces the shared slot list with a fresh copy of spaMaskPutSlots, so any mask instance that
+    /// registers resets the free slots for all of them.
     /// </summary>
     void InitPutToolsData()
     {
         switch (targetCategoryType)
         {
             case AssetCategoryType.Spa_Mask:
-                gameData.listSpaPutPos = new List<Vector3>();
-                gameData.listSpaPutPos.Add(new Vector3(-190, 365, 0));
-                gameData.listSpaPutPos.Add(new Vector3(-385, 365, 0));
+                gameData.listSpaPutPos = new List<Vector3>(spaMaskPutSlots);
                 break;
             default:
                 break;
@@ -156,27 +173,43 @@
         switch (targetCategoryType)
         {
             case AssetCategoryType.Spa_Mask:
-                // A slot counts only if its x distance is under 1000; if none qualifies,
-                // desreiedPos stays Vector3.zero.
-                float recordMin = 1000;
+                // A slot counts only if it lies closer than putSnapRadius on x and y together;
+                // the closest such slot wins.
+                bool found = false;
+                float recordMin = putSnapRadius;
+                Vector2 dropPos = (Vector2)transform.localPosition;
                 foreach (Vector3 pPos in gameData.listSpaPutPos)
                 {
-                    // Only x is compared, e.g. local x = -250 gives distances 60 and 135, so the
-                    // slot (-190, 365) is chosen.
-                    float tDis = Mathf.Abs(pPos.x - transform.localPosition.x);
+                    // e.g. local (-250, 365) gives distances 60 and 135, so the slot (-190, 365)
+                    // is chosen, while (-250, -400) is too far from both.
+                    float tDis = Vector2.Distance((Vector2)pPos, dropPos);
                     if (tDis < recordMin)
                     {
                         desreiedPos = pPos;
                         recordMin = tDis;
+                        found = true;
                     }
                 }
-                // Taking the slot out of the list keeps a later drop from choosing it again;
-                // List.Remove changes nothing when the value isn't present.
-                gameData.listSpaPutPos.Remove(desreiedPos);
-                LeanTween.moveLocal(gameObject,desreiedPos,0.2f);
-                gameData.spaDropItemInUse = true;
-                if (!MC.GetCurrentAnimatorStateInfo(0).IsName("face_blink1"))
-                    MC.Play("face_blink1",0,0);
+                if (found)
+                {
+                    // Taking the slot out of the list keeps a later drop from choosing it again
+                    // until this item is lifted or the nozzle resets the slots.
+                    gameData.listSpaPutPos.Remove(desreiedPos);
+                    hasPutSlot = true;
+                    putSlotPos = desreiedPos;
+                    LeanTween.moveLocal(gameObject,desreiedPos,0.2f);
+                    if (!MC.GetCurrentAnimatorStateInfo(0).IsName("face_blink1"))
+                        MC.Play("face_blink1",0,0);
+                }
+                else
+                {
+                    // No free slot nearby: the item goes back to rest without taking a slot or
+                    // starting the blink.
+                    ReturnToRest();
+                }
+                // The mask takes pointer events again, so a placed one can be lifted off.
+                GetComponent<CanvasGroup>().blocksRaycasts = true;
+                gameData.spaDropItemInUse = gameData.listSpaPutPos.Count < spaMaskPutSlots.Length;
                 break;
             default:
                 break;
@@ -197,6 +230,10 @@
                     // After one of the two slots is taken, Count is 1, so the list is rebuilt and
                     // the item goes back to rest; once both are taken, Count is 0 and the item is
                     // shrunk to zero scale.
+                    // A snap still in flight is stopped first so it cannot carry the item away
+                    // from where it is put below, and the item no longer counts as holding a slot.
+                    LeanTween.cancel(gameObject);
+                    hasPutSlot = false;
                     if (gameData.listSpaPutPos.Count > 0)
                     {
                         InitPutToolsData();
@@ -204,6 +241,7 @@
                         GetComponent<CanvasGroup>().blocksRaycasts = true;
                     }else{
                         transform.localScale = Vector3.zero;
+                        GetComponent<CanvasGroup>().blocksRaycasts = false;
                     }
                     break;
                 default:
@@ -220,6 +258,24 @@
             MC.Play("face_blink2",0,0);
     }
     #region helper Func.
+    /// <summary>
+    /// Hands the slot this item holds back to the shared list, unless the list already has it
+    /// again after a refill.
+    /// </summary>
+    void    ReleasePutSlot()
+    {
+        if (!hasPutSlot)
+            return;
+        hasPutSlot = false;
+        if (!gameData.listSpaPutPos.Contains(putSlotPos))
+            gameData.listSpaPutPos.Add(putSlotPos);
+    }
+    void    ReturnToRest()
+    {
+        transform.localScale = recordScale;
+        transform.localEulerAngles = recordEurAngle;
+        LeanTween.moveLocal(gameObject,recordPos,0.2f);
+    }
     void    HideTargetObjs(bool pStatus)
     {
         for (int i=0;i<hideObjs.Length;i++)
